Seed rows are always written to main.db, even when their entity's table was created in zf.db or log.db by its table attribute. Such a seed then fails or lands in the wrong file, so its table stays empty. Seed rows should go into the database where their entity's table lives.

Start assigns each SugarTable or ZfTable type a database file in the attribute scan: zf.db for ZfTable types, log.db for LogTable types, and main.db for everything else. The seed loop then calls Create(entity, "main.db"). For an entity already seen by that scan, this returns early and the recorded Database is kept. But the next step is InsertOrReplace(Open("main.db"), entity, rows), which hard-codes main.db no matter where the table was actually created. Take an entity marked with both SugarTable and LogTable that also has a seed. Today its table is created in log.db, but the INSERT OR REPLACE runs against main.db, where no such table exists, so SQLite probably rejects it. If an unrelated table with the same name existed in main.db, the rows would silently end up there instead. Either way the count for that entity, which is read from log.db, stays at 0.

The database recorded in tables is the right target, because it is the same value the counting loop already uses. I could look it up with tables[entity].Database after the call. It is cleaner to have the local Create return the database it recorded, whether it just created the table or had created it earlier. Create already owns the rule that the first call fixes the file, so returning that file keeps the rule in one place. The attribute scan ignores the return value, which C# allows, so that loop stays as it is.

For an entity with no table attribute, Create still creates the table in main.db and returns "main.db", so those seeds behave exactly as today. For a ZfTable entity with a seed, the rows now go to zf.db and its Rows count includes them. The comments on Create and in the seed loop need to say that the recorded database is returned and used for the insert.

A test should seed an entity whose table goes to log.db or zf.db. It should check that Start does not throw, that the entity's TableInfo reports that database, and that its Rows matches the seed count. Running Start twice should still give the same counts, because of INSERT OR REPLACE.

@@ -60,14 +60,17 @@
                 return connection;
             }
 
-            // The first call for a type fixes its database. A later call returns before CREATE, so
-            // the Database recorded first stays.
-            void Create(Type type, string file)
-            {
-                if (tables.ContainsKey(type))
-                    return;
-                CreateTable(Open(file), type);
-                tables[type] = new TableInfo { Entity = type.Name, Description = type.GetCustomAttribute<SugarTable>()?.TableDescription, Database = file };
+            // The first call for a type fixes its database. A later call skips CREATE, so the
+            // Database recorded first stays; every call returns that recorded database.
+            string Create(Type type, string file)
+            {
+                if (!tables.TryGetValue(type, out var table))
+                {
+                    CreateTable(Open(file), type);
+                    table = new TableInfo { Entity = type.Name, Description = type.GetCustomAttribute<SugarTable>()?.TableDescription, Database = file };
+                    tables[type] = table;
+                }
+                return table.Database;
             }
 
             var types = typeof(ZfTableAttribute).Assembly.GetTypes();
@@ -86,12 +89,13 @@
                 if (entity == null)
                     continue;
                 // Creating first ensures the table exists even for an entity with no table
-                // attribute; such an entity lands in main.db.
-                Create(entity, "main.db");
+                // attribute; such an entity lands in main.db. An entity created by the attribute
+                // scan keeps its database, so its rows go to zf.db or log.db as its table does.
+                var database = Create(entity, "main.db");
                 // HasData is called on a new instance, so each seed type needs a public
                 // parameterless constructor.
                 var rows = (IEnumerable)seed.GetMethod("HasData")!.Invoke(Activator.CreateInstance(seed), null)!;
-                InsertOrReplace(Open("main.db"), entity, rows);
+                InsertOrReplace(Open(database), entity, rows);
             }
 
             // Counting runs after all seeding, so Rows includes the inserted seed rows.
